The in-process test of the Bluetooth provider crams about fifteen calls against the simulated stations into one method. The first failing assert hides every call after it. The device-id check also stops halfway: a station is given "device-1", but nobody checks that it then holds the id and refuses a second one. A second Wi-Fi name or current is never tried, and a second late-joining station is never pinged. I want this part split into focused cases, each on freshly built stations, with those gaps covered, so one broken protocol path cannot mask the others.

Today the last test of the class does everything in one async method. It builds a BluetoothBackdoorService, three stations and a BluetoothReceiver from locals. One station is waiting for its firmware, one speaks the normal protocol and one is commissioned. It then adds a fourth station after InitWithDevices and walks through the calls in order: ping, status, clock, Wi-Fi, current, derogation, network and device id. Every assert shares the same stations and the same provider.

The main cost is diagnostic. If the bootloader path breaks and GetStatusBorne stops throwing BluetoothBornInUpdateFirmwareMode, the method ends there. Nobody learns whether clock, Wi-Fi or the device id still work. The reverse holds too: a fault in the late-joining ping hides the bootloader result, because that ping runs first. One red test then stands for many independent parts of the simulated protocol.

The second cost is coverage. The device-id steps go like this. CheckDeviceId on the fresh station is true, then SetDeviceId(station, "device-1") runs, and then the test turns to the commissioned station. For the freshly commissioned station it never checks the two behaviours that the same lines establish for the commissioned one: CheckDeviceId turning false, and a second SetDeviceId throwing BluetoothCommissionningAlreadyExists. That is the heart of commissioning, and half of it is unchecked. Similarly, SetWifiSsid is called once, so a simulator that only remembers the first name would pass. SetCourantBorne is tried only with 13, so a simulator that answers a fixed value would pass as long as that value were 13.

I keep the setup exactly as it is, but move it into a small private nested class that each test builds afresh. Its constructor does what the locals did:
- the waiting station gets address 1,2,3,4,5,6 and the WaitingFirmwareUpdate error code;
- the other two share the 1.1.44 version object through the same chained assignment;
- the receiver is initialised with the three stations;
- the provider is built with the same two nulls.

The late join becomes a method taking an address, because I now add two stations and do not want the three lines repeated. Its body is the original sequence: BorneOn.ModeOn, set the address, BD_AddAvailableDevice with BluetoothDeviceBuilder. The comments that explained each step move along with their lines.

I prefer a helper class to an xUnit class fixture or a constructor on the test class itself. A class fixture would share one receiver across all the tests, which brings back the coupling I want gone: a device id set in one test would make another test's CheckDeviceId false. A constructor on TestSessionTests would also run for every UI test, which has no use for these objects. A plain object per test keeps each case independent and the UI tests untouched. xUnit runs the tests of one class one after another, so even if the backdoor service probably keeps some state of its own, the cases do not race each other. Whether the service keeps static state still has to be checked. If it does, the per-test build is still what the original did once, so nothing gets worse.

The original method name, TheSimulatedStationAnswersWhatTheProviderSends, stays on the case that keeps the common calls on the normal station: ping, clock, Wi-Fi, the current of 13, derogation and network. Those assert lines stay character for character by binding provider and station to locals from the helper. Their comments, including "The provider returns the current set, 13 here", remain true.

The late-join case now adds two stations at different addresses: 6,5,4,3,2,1 as before, and 6,6,6,6,6,6. It pings both, then pings the normal station given at start. This pins down that joining the array given at start neither fails for a second newcomer nor displaces the existing stations.

The bootloader case keeps the ThrowsAsync on the waiting station. It adds that the next station, in the normal protocol, answers the same status request. The doc comment of the original test already promises this contrast, "the next one speaks the normal protocol", but no line checked it for GetStatusBorne. I only assert NotNull on the result, because the shape of the status is not something these tests define.

For the settings that can be changed, a separate case sets two Wi-Fi names, "Maison" then "Garage", and expects "Garage" back. It then sets the current to 8, 16 and 32 in turn, expecting each value back. Those are three of the four steps of the settings slider that the UI test relies on. With the present lines, a simulator that echoes 13 regardless of input passes; with the new lines, the call with 8 must return 8. I pass literals rather than a Theory parameter. That way the calls compile against SetCourantBorne exactly as the existing call with 13 does, whatever its parameter type.

The device-id case on the normal station runs the whole life. CheckDeviceId is true, SetDeviceId with "device-1" succeeds, CheckDeviceId is then false, and SetDeviceId with "device-2" throws BluetoothCommissionningAlreadyExists. Under the present lines, the state after "device-1" is never looked at. Under the new lines, a simulator that accepts the id but forgets it fails at the false check. The commissioned station gets its own case: the check is false, a second id throws, and the check is still false afterwards. That last check shows that a refused id leaves the station as it was.

The bootloader station is never asked for anything but its status, as before. I do not guess how it answers a ping or a clock request, since nothing here defines that. The two null dependencies of the provider stay null. The comment on them now says that the calls of these tests do not reach them, which stays true for every call the original already made on the same kind of station; GetStatusBorne on the normal station is the one new pairing.

The class header comment says that the last test skips the UI and calls the provider directly. After the split there are several such tests, each building its own stations, so that sentence is corrected to match. No UI test, helper such as Begin or Scan, or HostSession usage changes. Every check the original made still runs, and none is loosened.

@@ -2,8 +2,9 @@
  * Drives the app's test session end to end: each UI test opens its own HostSession with sign-in
  * cancelled, switches to the simulated stations, and then taps, types and waits for text in the
  * session's screen dump. Begin, Menu, WaitUntil and Scan hold the steps the tests share; Begin
- * hands back an open session that the caller disposes through using. The last test skips the UI
- * and calls the Bluetooth provider directly against the simulated stations.
+ * hands back an open session that the caller disposes through using. The last tests skip the UI
+ * and call the Bluetooth provider directly against simulated stations that each of them builds
+ * afresh in this process, so that one failing call leaves the others to run.
  */
 using System;
 using System.Collections.Generic;
@@ -290,38 +291,77 @@
         }
 
         /// <summary>
+        /// The stations of the in-process tests, built afresh for each test: one waiting for its firmware, which signs on
+        /// as a bootloader, one that speaks the normal protocol and holds no device id yet, and one commissioned. The
+        /// simulated Bluetooth service, receiver and provider run in this process, with no HostSession.
+        /// </summary>
+        private sealed class SimulatedStations
+        {
+            public readonly StationEntity Waiting = BorneOn.ModeOn();
+            public readonly StationEntity Station = BorneOn.ModeOn();
+            public readonly StationEntity Commissioned = BorneOn.ModeOff();
+            public readonly BluetoothProvider Provider;
+            private readonly BluetoothReceiver receiver;
+
+            public SimulatedStations()
+            {
+                var service = new BluetoothBackdoorService();
+                // Distinct addresses keep the stations apart in the receiver.
+                Waiting.DeviceAddress = new byte[] { 1, 2, 3, 4, 5, 6 };
+                // The error code makes this station answer as a bootloader.
+                Waiting.ErrorCodification = ErreurCodification.WaitingFirmwareUpdate;
+                // The chained assignment gives both stations the same version object, 1.1.44, in place
+                // of their default.
+                Station.VersionLogicielle = Commissioned.VersionLogicielle = new BorneFirmwareVersion { MajorVersion = 1, MinorVersion = 1, BuildVersion = 44 };
+                receiver = new BluetoothReceiver(service);
+                receiver.InitWithDevices(new[] { Waiting, Station, Commissioned });
+                // Two dependencies are passed as null; the calls of these tests do not reach them.
+                Provider = new BluetoothProvider(service, null, new OutputAndroidService(), new AppSettingsProvider(), null);
+            }
+
+            /// <summary>A station in the normal protocol that joins the array given at start, at its own address.</summary>
+            public StationEntity Add(byte[] address)
+            {
+                var added = BorneOn.ModeOn();
+                added.DeviceAddress = address;
+                receiver.BD_AddAvailableDevice(new BluetoothDeviceBuilder(added).Build());
+                return added;
+            }
+        }
+
+        [Fact]
+        public async Task StationsAddedAfterTheStartAnswerAPing()
+        {
+            var sim = new SimulatedStations();
+            // Each station joins after InitWithDevices, and each still answers a ping.
+            var added = sim.Add(new byte[] { 6, 5, 4, 3, 2, 1 });
+            var second = sim.Add(new byte[] { 6, 6, 6, 6, 6, 6 });
+            Assert.Equal(PingValue.BorneValue, await sim.Provider.PingBorne(added));
+            Assert.Equal(PingValue.BorneValue, await sim.Provider.PingBorne(second));
+            // The stations given at start still answer next to the added ones.
+            Assert.Equal(PingValue.BorneValue, await sim.Provider.PingBorne(sim.Station));
+        }
+
+        [Fact]
+        public async Task AStationWaitingForItsFirmwareFailsTheStatusRequest()
+        {
+            var sim = new SimulatedStations();
+            // A station in bootloader mode fails the status request with this exception.
+            await Assert.ThrowsAsync<BluetoothBornInUpdateFirmwareMode>(() => sim.Provider.GetStatusBorne(sim.Waiting));
+            // The next station speaks the normal protocol and answers the same request.
+            Assert.NotNull(await sim.Provider.GetStatusBorne(sim.Station));
+        }
+
+        /// <summary>
         /// In this process, what the provider sends off the jobs' paths, answered by the simulated station as the protocol
-        /// defines. A station waiting for its firmware signs on as a bootloader; the next one speaks the normal protocol.
+        /// defines.
         /// </summary>
         [Fact]
         public async Task TheSimulatedStationAnswersWhatTheProviderSends()
         {
-            // The simulated Bluetooth service, receiver and provider run in this process, with no
-            // HostSession.
-            var service = new BluetoothBackdoorService();
-            var waiting = BorneOn.ModeOn();
-            // Distinct addresses keep the stations apart in the receiver.
-            waiting.DeviceAddress = new byte[] { 1, 2, 3, 4, 5, 6 };
-            // The error code makes this station answer as a bootloader.
-            waiting.ErrorCodification = ErreurCodification.WaitingFirmwareUpdate;
-            StationEntity station = BorneOn.ModeOn(), commissioned = BorneOn.ModeOff();
-            // The chained assignment gives both stations the same version object, 1.1.44, in place
-            // of their default.
-            station.VersionLogicielle = commissioned.VersionLogicielle = new BorneFirmwareVersion { MajorVersion = 1, MinorVersion = 1, BuildVersion = 44 };
-            var receiver = new BluetoothReceiver(service);
-            receiver.InitWithDevices(new[] { waiting, station, commissioned });
-            // Two dependencies are passed as null; the calls below do not reach them.
-            var provider = new BluetoothProvider(service, null, new OutputAndroidService(), new AppSettingsProvider(), null);
-            // A station added afterwards joins the array given at start.
-            var added = BorneOn.ModeOn();
-            added.DeviceAddress = new byte[] { 6, 5, 4, 3, 2, 1 };
-            // The station joins after InitWithDevices, and it still answers a ping.
-            receiver.BD_AddAvailableDevice(new BluetoothDeviceBuilder(added).Build());
-            Assert.Equal(PingValue.BorneValue, await provider.PingBorne(added));
-
-            // A station in bootloader mode fails the status request with this exception.
-            await Assert.ThrowsAsync<BluetoothBornInUpdateFirmwareMode>(() => provider.GetStatusBorne(waiting));
-
+            var sim = new SimulatedStations();
+            var provider = sim.Provider;
+            var station = sim.Station;
             Assert.Equal(PingValue.BorneValue, await provider.PingBorne(station));
             Assert.NotNull(await provider.GetHorloge(station));
             await provider.SetWifiSsid(station, "Maison");
@@ -330,13 +370,44 @@
             Assert.Equal(13, await provider.SetCourantBorne(station, 13));
             Assert.True(await provider.SetDerogationCharge(station, true));
             Assert.Equal(KitCom.Wifi, await provider.SetNetworkUsed(station, KitCom.Wifi));
+        }
+
+        [Fact]
+        public async Task LaterSettingsReplaceEarlierOnes()
+        {
+            var sim = new SimulatedStations();
+            // A second Wi-Fi name replaces the first.
+            await sim.Provider.SetWifiSsid(sim.Station, "Maison");
+            await sim.Provider.SetWifiSsid(sim.Station, "Garage");
+            Assert.Equal("Garage", await sim.Provider.GetWifiNameBorne(sim.Station));
+            // The provider returns each current set in turn, the steps of the settings slider.
+            Assert.Equal(8, await sim.Provider.SetCourantBorne(sim.Station, 8));
+            Assert.Equal(16, await sim.Provider.SetCourantBorne(sim.Station, 16));
+            Assert.Equal(32, await sim.Provider.SetCourantBorne(sim.Station, 32));
+        }
+
+        [Fact]
+        public async Task AStationTakesADeviceIdOnceOnly()
+        {
+            var sim = new SimulatedStations();
             // True for a station that holds no device id yet, and SetDeviceId then succeeds.
-            Assert.True(await provider.CheckDeviceId(station));
-            await provider.SetDeviceId(station, "device-1");
+            Assert.True(await sim.Provider.CheckDeviceId(sim.Station));
+            await sim.Provider.SetDeviceId(sim.Station, "device-1");
+            // Once set, the id is held: the check turns false and a second id throws.
+            Assert.False(await sim.Provider.CheckDeviceId(sim.Station));
+            await Assert.ThrowsAsync<BluetoothCommissionningAlreadyExists>(() => sim.Provider.SetDeviceId(sim.Station, "device-2"));
+        }
+
+        [Fact]
+        public async Task TheCommissionedStationKeepsItsDeviceId()
+        {
+            var sim = new SimulatedStations();
             // A station that holds a device id keeps it.
-            Assert.False(await provider.CheckDeviceId(commissioned));
+            Assert.False(await sim.Provider.CheckDeviceId(sim.Commissioned));
             // Setting a second id on the commissioned station throws.
-            await Assert.ThrowsAsync<BluetoothCommissionningAlreadyExists>(() => provider.SetDeviceId(commissioned, "device-2"));
+            await Assert.ThrowsAsync<BluetoothCommissionningAlreadyExists>(() => sim.Provider.SetDeviceId(sim.Commissioned, "device-2"));
+            // The refused id leaves the check as it was.
+            Assert.False(await sim.Provider.CheckDeviceId(sim.Commissioned));
         }
     }
 }
